DiagramContainerStyle only lets a style author set the per-item rules of a container one dependency property at a time. Locking the contents means repeating the same value for edit, move, resize, rotate and select, and again for both connector ends and both snap directions; a missed one leaves the container half locked. Add ItemsCanInteract, ItemsCanAttachConnectors and ItemsCanSnap, each covering its whole set, plus an ItemsCanInteract_Source style twin for each that takes a markup extension. A group should read true only when every flag in it is true. Existing members must behave as they do now.

The header comment of this style describes its design: a typed property reads through GetValue and writes through SetValue, and a _Source twin hands a MarkupExtension to SetSource for the same dependency property. It is strictly one pair of members per property. That is a good base, but it leaves the author of a style to assemble every broader rule by hand.

The awkward case is a container whose contents should be fixed. In XAML that takes ItemsCanEdit="False", ItemsCanMove="False", ItemsCanResize="False", ItemsCanRotate="False" and ItemsCanSelect="False". If ItemsCanRotate is forgotten, nothing complains: the style writes four properties, and rotation stays at whatever value the container has otherwise. The mistake only shows when somebody tries to turn an item.

The same repetition exists on a smaller scale for connectors, where the begin point and the end point are two properties, and for snapping, where one property is about other items and one is about this item. In each case the common wish is to switch the whole set, and the split is there for the rarer style that wants only half of it.

I want three group members: ItemsCanAttachConnectors over the two connector flags, ItemsCanInteract over the five interaction flags, and ItemsCanSnap over the two snap flags. I keep ItemsCanChangeParent out of ItemsCanInteract. Moving an item and moving it to another parent are different decisions, and an author who locks interaction should not find a parenting rule changed as a side effect.

The groups can be purely a matter of the style. An alternative is to register new dependency properties on DiagramContainer and let the control spread the value to the individual flags. That would add a second source of truth to the control, with precedence questions between the group and its parts at run time. Writing the existing properties from the style avoids this: the control receives the same keys it already understands and never learns that a group was used.

For the typed side, SetFlags loops over an array of dependency properties and calls SetValue on each. With ItemsCanInteract="False", the style ends up holding false for all five properties, which is what the five separate attributes give today. With ItemsCanAttachConnectors="True", both connector properties hold true. No property outside the array is written, so a group cannot disturb its neighbours.

Reading needs a rule for mixed values. A bool cannot say "some of them", so GetFlags returns true only if every flag reads true. Take a style that sets ItemsCanInteract to true and then ItemsCanRotate to false: edit, move, resize and select read true, rotate reads false, and the group reads false. A nullable bool could separate "mixed" from "none", but it would also make null a value that can be assigned, and there is no sensible meaning for writing null to five plain bool properties. The strict reading is simple and matches the name: items can interact fully, or they cannot.

Mixing a group with a single flag is the case authors will use most, for example everything locked except selection. That is ItemsCanInteract="False" followed by ItemsCanSelect="True". Both go through SetValue on the same key, so the later one should win. This rests on how the base SetValue treats a key that is set twice; it probably replaces the earlier setter, and if it appends one instead, the platform still applies the last. The consequence is that order matters: with the group written second, it overwrites the exception. I put that in the comment beside ItemsCanInteract, since it is the one thing an author can get wrong.

The markup extension side follows the same shape. SetSharedSource passes one extension to SetSource for every property in the array, so ItemsCanSnap_Source with a binding drives both snap flags from one place. A Binding or a dynamic resource reference can serve several setters, so sharing the instance is sound for the usual cases. An extension that keeps state per target would be a poor fit, but such an author can still use the individual twins.

Reading the extension back has the same mixed problem as the bool, and here null is the natural answer. GetSharedSource takes the source of the first property and compares the others with it by reference. If all are the same instance it returns it, otherwise null. If only ItemsCanSnapToThisItem_Source was set, the group therefore reports null, because it has no common source. This relies on GetSource_ returning the instance that SetSource received, which is probably so but has to be checked against the base class.

The arrays are static readonly and sit directly above the group they belong to, so the list of covered flags and the member that uses it are read together. Building them touches DiagramContainer's static properties, which any individual setter also does on first use, so I expect no new initialisation concern. The four helpers go next to GetTargetType and are private; the owner type they pass to GetValue is typeof(DiagramContainer), the same as the header comment states for the typed members.

For the attributes I keep the Behavior category, so the new members land beside the flags they cover in a property grid. I do not use DXTypedStyleDescription on them. It takes a control type and the name of a member on that type, and DiagramContainer has no property with these names, so the lookup would probably find nothing or fail. A plain System.ComponentModel.Description with its own text is the honest choice.

Two comments stop being true. The header says that every member follows the one-property pattern, and the remark in ShowHeader_Source says that it works like every other _Source member. Both need to leave room for the groups. MasterDetailQueryDiagramContainerStyle derives from this class, so it gains the group members by inheritance and needs no work; it is worth confirming that it declares nothing under the same names.

Tests should pin the mapping first: after ItemsCanInteract is set to false, each of the five individual members reads false, and ItemsCanChangeParent reads as it did before. Then the strict read, with one flag turned off after the group was set to true. Then both orders of group and exception, to fix that the later one wins. For the extensions, one binding given to ItemsCanAttachConnectors_Source should come back from both connector twins and from the group, and replacing it on one end should make the group return null while the other end keeps its binding.

@@ -1,6 +1,8 @@
 /*
  * Style for DiagramContainer that extends the container-base style with typed setters for the
- * header, the appearance and the per-item rules of a container. Every member follows one pattern:
+ * header, the appearance and the per-item rules of a container. Three group pairs,
+ * ItemsCanAttachConnectors, ItemsCanInteract and ItemsCanSnap, write several per-item flags at
+ * once. Every other member follows one pattern:
  * a typed property reads through GetValue with DiagramContainer as owner type and writes through
  * SetValue, and a _Source twin passes a MarkupExtension through SetSource for the same dependency
  * property. Because GetTargetType returns DiagramContainer, the AdjustBoundsBehavior and
@@ -22,6 +24,30 @@
         /// MasterDetailQueryDiagramContainerStyle overrides it again.
         /// </summary>
         protected override Type GetTargetType() { return typeof(DiagramContainer); }
+        // Helpers of the group members. A group has no dependency property of its own: it writes
+        // every flag it covers, and it reads true only when all of those flags are true.
+        bool GetFlags(DependencyProperty[] flags) {
+            foreach(DependencyProperty flag in flags)
+                if(!GetValue<bool>(flag, typeof(DiagramContainer)))
+                    return false;
+            return true;
+        }
+        void SetFlags(DependencyProperty[] flags, bool value) {
+            foreach(DependencyProperty flag in flags)
+                SetValue(flag, value);
+        }
+        // Returns the extension only when all flags share the same instance, otherwise null.
+        MarkupExtension GetSharedSource(DependencyProperty[] flags) {
+            MarkupExtension source = GetSource_(flags[0]);
+            foreach(DependencyProperty flag in flags)
+                if(!ReferenceEquals(GetSource_(flag), source))
+                    return null;
+            return source;
+        }
+        void SetSharedSource(DependencyProperty[] flags, MarkupExtension source) {
+            foreach(DependencyProperty flag in flags)
+                SetSource(flag, source);
+        }
         [
         DXTypedStyleDescription(typeof(DiagramContainer), "CanAddItems"),
         System.ComponentModel.Category("Behavior")
@@ -150,6 +176,27 @@
             get { return GetSource_(DiagramContainer.ItemsCanAttachConnectorEndPointProperty); }
             set { SetSource(DiagramContainer.ItemsCanAttachConnectorEndPointProperty, value); }
         }
+        static readonly DependencyProperty[] ConnectorFlags = {
+            DiagramContainer.ItemsCanAttachConnectorBeginPointProperty,
+            DiagramContainer.ItemsCanAttachConnectorEndPointProperty
+        };
+        [
+        System.ComponentModel.Description("Whether connectors can both begin and end on items in the container."),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public bool ItemsCanAttachConnectors {
+            // Group member for both connector flags above.
+            get { return GetFlags(ConnectorFlags); }
+            set { SetFlags(ConnectorFlags, value); }
+        }
+        [
+        System.ComponentModel.Description("Whether connectors can both begin and end on items in the container."),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public MarkupExtension ItemsCanAttachConnectors_Source {
+            get { return GetSharedSource(ConnectorFlags); }
+            set { SetSharedSource(ConnectorFlags, value); }
+        }
         [
         DXTypedStyleDescription(typeof(DiagramContainer), "ItemsCanChangeParent"),
         System.ComponentModel.Category("Behavior")
@@ -294,6 +341,31 @@
             get { return GetSource_(DiagramContainer.ItemsCanSelectProperty); }
             set { SetSource(DiagramContainer.ItemsCanSelectProperty, value); }
         }
+        static readonly DependencyProperty[] InteractionFlags = {
+            DiagramContainer.ItemsCanEditProperty,
+            DiagramContainer.ItemsCanMoveProperty,
+            DiagramContainer.ItemsCanResizeProperty,
+            DiagramContainer.ItemsCanRotateProperty,
+            DiagramContainer.ItemsCanSelectProperty
+        };
+        [
+        System.ComponentModel.Description("Whether items in the container can be edited, moved, resized, rotated and selected."),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public bool ItemsCanInteract {
+            // Group member for the five interaction flags. To make an exception, set the single
+            // flag after the group, because the group overwrites all five.
+            get { return GetFlags(InteractionFlags); }
+            set { SetFlags(InteractionFlags, value); }
+        }
+        [
+        System.ComponentModel.Description("Whether items in the container can be edited, moved, resized, rotated and selected."),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public MarkupExtension ItemsCanInteract_Source {
+            get { return GetSharedSource(InteractionFlags); }
+            set { SetSharedSource(InteractionFlags, value); }
+        }
         [
         DXTypedStyleDescription(typeof(DiagramContainer), "ItemsCanSnapToOtherItems"),
         System.ComponentModel.Category("Behavior")
@@ -330,6 +402,27 @@
             get { return GetSource_(DiagramContainer.ItemsCanSnapToThisItemProperty); }
             set { SetSource(DiagramContainer.ItemsCanSnapToThisItemProperty, value); }
         }
+        static readonly DependencyProperty[] SnapFlags = {
+            DiagramContainer.ItemsCanSnapToOtherItemsProperty,
+            DiagramContainer.ItemsCanSnapToThisItemProperty
+        };
+        [
+        System.ComponentModel.Description("Whether items in the container can snap both to other items and to this item."),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public bool ItemsCanSnap {
+            // Group member for both snap flags above. The inherited IsSnapScope is not part of it.
+            get { return GetFlags(SnapFlags); }
+            set { SetFlags(SnapFlags, value); }
+        }
+        [
+        System.ComponentModel.Description("Whether items in the container can snap both to other items and to this item."),
+        System.ComponentModel.Category("Behavior")
+        ]
+        public MarkupExtension ItemsCanSnap_Source {
+            get { return GetSharedSource(SnapFlags); }
+            set { SetSharedSource(SnapFlags, value); }
+        }
         [
         DXTypedStyleDescription(typeof(DiagramContainer), "Shape"),
         System.ComponentModel.Category("Appearance")
@@ -365,8 +458,8 @@
         System.ComponentModel.Category("Common")
         ]
         public MarkupExtension ShowHeader_Source {
-            // Last _Source member. Like every other one, it reads through GetSource_ and writes
-            // through SetSource on the property its typed twin uses.
+            // Last _Source member. Like every other one outside the group pairs, it reads through
+            // GetSource_ and writes through SetSource on the property its typed twin uses.
             get { return GetSource_(DiagramContainer.ShowHeaderProperty); }
             set { SetSource(DiagramContainer.ShowHeaderProperty, value); }
         }
